The method that builds the collection scene spells out the whole item view inline: its animators, the toy, the Play buttons, the block panel and the stars. The QR reader, a comparable piece of the same scene, is already built on its own and handed back. Someone reading how the collection is put together has to wade through the view's details to find the next thing linked to the renderer. Assembling the item view should be separate from assembling the collection, with the file's overview saying so. The resulting scene must be exactly the same: names, order, links, listeners and hidden state.

The collection builder currently does two jobs at different levels. Around the item view it links finished pieces to the renderer: the scroller gets its canvas and cell prefab just before, and the collection view node is assigned just after. In between sit about twenty lines that are only about SurpriseItemView. They fill its rect, its two animators, its image, its two button containers, its Play buttons, its block panel and its stars, and only the last of them touches the renderer, by assigning SurpriseItemView.

That last line shows where the seam is. Everything before it works on the local view and on nodes created beneath it, and the only thing it takes from the surrounding method is root.transform, used once as the parent of the "ItemView" node. No other local of the collection is read, and nothing declared there is needed afterwards except the view itself. So the block already has the shape of a function from a parent transform to a SurpriseItemView, written inline.

The file also has a precedent for that shape. QRCode takes a Transform parent and returns the renderer it builds. I want the item view to follow the same form, so I'll add a private ItemView builder next to QRCode with a matching signature, and let the collection assign its result in one line. I considered collapsing the repeated Node(...).AddComponent calls with a generic helper instead. That would shorten individual expressions, but the collection would still be interleaved with the view's internals, which is the actual awkwardness. Splitting the view into several smaller builders for buttons and stars seems excessive, because each is an expression or two and reads well together.

The order of creation matters and has to survive. The view is parented to the root after the scroller and before the "View" node, and sibling order decides what draws over what among UI objects. Since the call stands exactly where the block stood, the "ItemView" node lands at the same position among the root's children. Inside the builder I keep the statements in their present sequence, so the toy, the two containers, the block panel and the stars keep their order under the view as well.

Timing is the other thing to check. The overview at the top says the collection root is inactive while it is built and is switched on only at the end. The builder runs synchronously at the same moment as the old lines, so its components are still added under an inactive parent. The assignment to the renderer still comes after the view is complete, as it does today, so no half-filled view is ever linked.

The listeners need a little care because they capture a variable. The Play buttons use a lambda that calls view.PlaySurpriseGame with the kind cast to int, and view becomes a local of the new builder rather than of the collection. Take SurpriseryMiniGameType.Bucket: today it gives a button named "Play Bucket" under "GameButtons" whose click passes (int)Bucket to that view, and afterwards it gives the same button, with the closure holding the same single view. For the stars, index 1 yields "Star1" under the view in both forms. The loop that hides the four Play buttons and the content button moves along unchanged, and the block panel stays out of it as before.

For callers nothing shifts. The program and the navigation tests go through Register, and the surprise tests also call Collection directly and keep what it returns; neither signature is touched. The new builder stays private, since only the collection has a use for it. The overview comment gets a sentence about ItemView and QRCode, so a reader knows that the two larger parts of the collection are built separately and returned.

A test that guards this should go through Collection rather than the private builder. It should pin that SurpriseItemView is set and sits under the collection root ahead of "View", that it has four Play buttons and three stars, that the Play buttons and the content button start inactive while the block panel does not, and that a click on a Play button reaches that same view. Those are the facts a slip in moving the code could break.

@@ -5,7 +5,8 @@
  * is linked to the tab manager, the scroller, the item view, the QR button and the QR reader, and
  * switches the root on only at the end. Node creates RectTransform objects, and Listen adds click
  * listeners and hands the button back, so buttons can be created, wired and assigned in one
- * expression. Machine follows the same pattern for the machine renderer.
+ * expression. ItemView and QRCode each build one part of the collection and return it. Machine
+ * follows the same pattern for the machine renderer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,38 @@
             renderer.Scroller.CanvasRect = root.GetComponent<RectTransform>();
             renderer.Scroller.CellPrefab = cell;
 
-            var view = Node("ItemView", root.transform).AddComponent<SurpriseItemView>();
+            renderer.SurpriseItemView = ItemView(root.transform);
+
+            // View and CollectionCamera are empty nodes, and the background list starts empty.
+            renderer.CollectionView = Node("View", root.transform);
+            renderer.CameraObject = Node("CollectionCamera", root.transform);
+            renderer.Title = Node("Title", root.transform).AddComponent<Text>();
+            renderer.BackgroundList = new List<GameObject>();
+            // The QR button is not stored on the renderer; its listener opens the reader that
+            // QRCode builds under the same root.
+            Listen(Node("QRButton", root.transform).AddComponent<Button>(), renderer.OpenQRReader);
+            QRCode(root.transform);
+            root.SetActive(true);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Returning the button lets the caller assign it, or take its gameObject, within the same
+        /// expression.
+        /// </summary>
+        static Button Listen(Button button, UnityEngine.Events.UnityAction listener)
+        {
+            button.onClick.AddListener(listener);
+            return button;
+        }
+
+        /// <summary>
+        /// The view of one opened item: its box and toy, the Play buttons, the panel behind it and
+        /// its stars.
+        /// </summary>
+        static SurpriseItemView ItemView(Transform parent)
+        {
+            var view = Node("ItemView", parent).AddComponent<SurpriseItemView>();
             // The view's RTransform is the RectTransform that Node gave its own object.
             view.RTransform = view.GetComponent<RectTransform>();
             view.BoxAnimator = view.gameObject.AddComponent<Animator>();
@@ -123,29 +155,7 @@
             view.BlockPanel = Listen(Node("Block", view.transform).AddComponent<Button>(), view.Close).gameObject;
             // Three star animators, named Star0, Star1 and Star2.
             view.StarList = Enumerable.Range(0, 3).Select(i => Node("Star" + i, view.transform).AddComponent<Animator>()).ToList();
-            renderer.SurpriseItemView = view;
-
-            // View and CollectionCamera are empty nodes, and the background list starts empty.
-            renderer.CollectionView = Node("View", root.transform);
-            renderer.CameraObject = Node("CollectionCamera", root.transform);
-            renderer.Title = Node("Title", root.transform).AddComponent<Text>();
-            renderer.BackgroundList = new List<GameObject>();
-            // The QR button is not stored on the renderer; its listener opens the reader that
-            // QRCode builds under the same root.
-            Listen(Node("QRButton", root.transform).AddComponent<Button>(), renderer.OpenQRReader);
-            QRCode(root.transform);
-            root.SetActive(true);
-            return renderer;
-        }
-
-        /// <summary>
-        /// Returning the button lets the caller assign it, or take its gameObject, within the same
-        /// expression.
-        /// </summary>
-        static Button Listen(Button button, UnityEngine.Events.UnityAction listener)
-        {
-            button.onClick.AddListener(listener);
-            return button;
+            return view;
         }
 
         /// <summary>
